When a test built on the shared game-test base fails, the failure says very little. The console is redirected into a buffer for the whole test, so whatever the game and the native side printed on the way to the failure is lost. A missed gap shows up only as a bare "expected True, got False". Tests also have no tidy way to wait for a screen to appear, or to check that something was printed. Failures should say what was awaited and include the captured output, and tests need those two abilities.

The base class redirects `Console.Out` into a `StringWriter` named `Out` in its constructor and puts the real console back in `Dispose`. Everything written during a test therefore lands in that buffer. That is good for keeping test runs quiet. The trouble is that nothing ever reads the buffer back. When `Click` fails with "no active button BtnBuy", the lines the game printed while getting there are gone, and those lines are usually the quickest clue to why the shop was not open.

The static helpers are the reason nothing can read it. `Out` is an instance field, while `Click`, `TextOf`, `TapWhen` and the rest are `static`, because test classes call them as plain functions (`Click("BtnStart")`, `TapWhen(true)`). A static helper cannot reach `Out`. I do not want to make the helpers instance methods, since that would churn every test for no gain. I will keep a static reference to the buffer of the test that is running. The constructor sets it right after `Console.SetOut(Out)`, and `Dispose` clears it when the console is restored. This is only safe because the assembly already turns off test parallelization through `CollectionBehavior(DisableTestParallelization = true)`. Only one `GameTest` lives at a time, which is also why `Host.Reset()` can be global. The static stays tied to a single test.

On top of that I will add a small failure helper, `Check`. It takes a condition and a message, and when the condition is false it fails with the message. If anything was captured, it appends a line "Output so far:" and then the whole buffer. It fails through `Assert.True(false, ...)` rather than a newer xunit call, so it works with the assertion API the file already uses. When nothing was printed, the message stays exactly as it is today, without an empty trailer.

`Click` and `TextOf` already assert with messages of their own, "no active button " + name and name + " is not shown". Both switch to `Check` with the same conditions and the same leading text. The check is as strict as before, and the message only gains the output when there is some. Take `Click("BtnBuy")` with no shop open. Today the failure reads "no active button BtnBuy". With the change it reads the same and then shows the captured lines underneath. `Send` and `Find` keep their shape. `Find` deliberately returns null, because tests use it with `Assert.NotNull` for things that may or may not be shown.

`TapWhen` is the worst case for diagnosis. It runs up to 1200 frames while `(Ball.isTouchNext == 1) != overGap`, then ends with `Assert.Equal(overGap, Ball.isTouchNext == 1)`. When the ball never reaches the wanted side of the gap, the failure is xunit's generic equality message with True and False in it, and it says nothing about what the test was waiting for. I will pull the loop out into a general `WaitUntil(condition, frames, what)` that runs `Host.Frame()` while the condition is false and the count is below the limit. It then checks the condition once more and fails with "<what> did not happen within <frames> frames". `TapWhen` calls it with 1200 frames and with "the ball coming over the gap" or "the ball leaving the gap", depending on `overGap`. So `TapWhen(true)` that never sees `isTouchNext == 1` now fails with "the ball coming over the gap did not happen within 1200 frames", followed by the output.

The frame count stays exactly the same. The old loop stops as soon as the condition holds or after 1200 frames, whichever comes first. The new loop uses the same `i < frames && !condition()` order, so a test that passed before still takes the same number of frames and taps on the same frame. That matters because the play and shop tests rely on `TapWhen` landing on a particular side of a moving gap. The final check tests the same condition the old `Assert.Equal` compared, so nothing is loosened.

With `WaitUntil` in place, waiting for a screen is easy to offer. `WaitForShown(name, frames = 300)` waits until `Find(name)` returns something and then returns that object. It gives tests a way to wait for a panel that appears after a delay, without guessing a `Host.Run` duration. The reward tests look for `BtnMarking` and the shop tests look for `BtnRolePlay`, and those are probably shown after a transition. I leave the existing callers on `Find` as they are. Moving them is not this file's concern, and switching them to a wait could change when they look. The default of 300 frames is only a default, and callers can pass more.

I also expose the captured text as a read-only `Output` property and add `AssertLogged(text)`. It fails through `Check` with a message naming the missing text when nothing printed so far contains it. The native tests drive the SDK object with `Send("TimeBack", "1000")` and click buttons like `BtnSettingShare`, and the game side probably answers those by printing to the console. A test can now pin that down directly. `Output` returns an empty string when no test is active instead of throwing, so the helpers stay usable even if something runs after `Dispose`.

I considered dumping the buffer back to the real console in `Dispose`. It would print for passing tests too, and `Dispose` has no way to know whether the test failed. Putting the output into the failure message is the only place where it shows up exactly when it is needed.

The `Boot`, `Tap`, `StartPlaying` and `Lose` helpers keep their fixed timings. `Lose` waits two seconds for the shake and the game-over screen, and tests may rely on that exact timing for coins and scores. Changing them to condition waits would be a separate decision.

The class summary describes how tests drive the game. I add a sentence saying that failures carry the captured output, so anyone reading the base class knows where to look. Nothing a caller passes today changes: `Click`, `Send`, `Find`, `TextOf`, `TapWhen`, `StartPlaying` and `Lose` keep their signatures, and `Out` is still the same protected buffer.

A test of the helpers themselves should check that a failing `Click` message starts with "no active button" and contains text the game printed before it. It should also check that `TapWhen` on a ball that never moves fails after exactly 1200 frames with the gap message, and that `WaitForShown` returns the same object `Find` would.

@@ -8,12 +8,16 @@
 
 /// <summary>
 /// Each test starts from nothing, builds the scenes with the example's builders and drives them as a
-/// user would: frames, taps, button clicks and the native side's answers.
+/// user would: frames, taps, button clicks and the native side's answers. What the game writes to the
+/// console is kept, and a failing helper shows it after its own message.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
     readonly TextWriter console = Console.Out;
     protected readonly StringWriter Out = new StringWriter();
+
+    /// <summary>The running test's output; tests never run side by side, so one at a time.</summary>
+    static StringWriter captured;
 
     protected GameTest()
     {
@@ -21,11 +25,13 @@
         Scenes.Install();
         ScreenShake.isShaking = false;
         Console.SetOut(Out);
+        captured = Out;
     }
 
     public void Dispose()
     {
         Console.SetOut(console);
+        captured = null;
         Host.Reset();
     }
 
@@ -44,9 +50,47 @@
     protected static Player Ball { get { return MonoBehaviourHelper.player; } }
     protected static GameManager Game { get { return UnityEngine.Object.FindObjectOfType<GameManager>(); } }
 
+    /// <summary>What the game and the native side have written so far in this test.</summary>
+    protected static string Output { get { return captured == null ? string.Empty : captured.ToString(); } }
+
+    /// <summary>Fails with the message and, when there is any, what the game has written so far.</summary>
+    protected static void Check(bool condition, string message)
+    {
+        if (!condition)
+        {
+            string output = Output;
+            Assert.True(false, output.Length == 0
+                ? message
+                : message + Environment.NewLine + "Output so far:" + Environment.NewLine + output);
+        }
+    }
+
+    /// <summary>Runs frames until the condition holds, failing once the frames are spent.</summary>
+    protected static void WaitUntil(Func<bool> condition, int frames, string what)
+    {
+        for (int i = 0; i < frames && !condition(); i++)
+        {
+            Host.Frame();
+        }
+        Check(condition(), what + " did not happen within " + frames + " frames");
+    }
+
+    /// <summary>Runs frames until the named object is shown and returns it.</summary>
+    protected static GameObject WaitForShown(string name, int frames = 300)
+    {
+        WaitUntil(() => Find(name) != null, frames, name + " being shown");
+        return Find(name);
+    }
+
+    /// <summary>Fails unless something written so far contains the text.</summary>
+    protected static void AssertLogged(string text)
+    {
+        Check(Output.Contains(text), "nothing written contains \"" + text + "\"");
+    }
+
     protected static void Click(string name)
     {
-        Assert.True(Program.Click(name), "no active button " + name);
+        Check(Program.Click(name), "no active button " + name);
         Host.Frame();
     }
 
@@ -64,7 +108,7 @@
     protected static string TextOf(string name)
     {
         GameObject go = Find(name);
-        Assert.True(go != null, name + " is not shown");
+        Check(go != null, name + " is not shown");
         return go.GetComponent<Text>().text;
     }
 
@@ -79,11 +123,8 @@
     /// <summary>Waits until the ball is over the gap (or away from it) and taps.</summary>
     protected static void TapWhen(bool overGap)
     {
-        for (int i = 0; i < 1200 && (Ball.isTouchNext == 1) != overGap; i++)
-        {
-            Host.Frame();
-        }
-        Assert.Equal(overGap, Ball.isTouchNext == 1);
+        WaitUntil(() => (Ball.isTouchNext == 1) == overGap, 1200,
+            overGap ? "the ball coming over the gap" : "the ball leaving the gap");
         Tap();
     }
 
